The reconnect test waits for the second retry with a loop that has no upper bound. If that retry is never scheduled or never opens a connection, the test spins forever and blocks the whole test run instead of failing. The wait needs a limit a little past the 10 s backoff, and a clear assertion failure when the retry never arrives.

In A_dropped_connection_reconnects_with_backoff_up_to_Attempts_then_stops, the second drop is followed by 591 frames and a check that ZNet.instance is still null. After that, the test advances one frame at a time while `ZNet.instance?.GetServerRPC() == null`. Nothing ends that loop except the retry itself. A regression that skips the second retry, schedules it at the wrong time or never opens a connection would therefore hang the collection rather than fail the test. This is the one place in these tests where a missing reconnect turns into a hang instead of a red result, and it is exactly the behaviour the test exists to check.

I want to keep the frame-by-frame stepping. The following assertion expects `ConnectionStatus.Connecting`, so the test has to stop on the exact frame the server RPC appears. Passing a larger batch to session.Frames would overshoot that moment. So I am adding a small private helper beside Text. It takes the session, a condition and a frame limit, and advances one frame at a time until the condition holds. It returns the number of frames it advanced, or -1 if the limit runs out first. It checks the condition before each frame, so a condition that already holds costs zero frames. It never advances past the limit. Putting this in a helper rather than writing a counter into the test body keeps the test readable. The helper can also serve any later wait of the same kind.

For the limit, the host's timing is probably 60 frames per second, since the countdown test relies on 60 frames moving the card from 3 to 2. The 10 s backoff therefore ends around frame 600 after the drop. The first retry in this test shows a join completing within roughly 15 frames of its 5 s mark. A limit of 120 frames past frame 591 reaches about frame 711. That is ample headroom for a real retry and still short enough to fail fast.

The result is checked with Assert.InRange(waited, 1, 120). The lower bound also holds the line already drawn at frame 591: ZNet.instance was null there, so the condition cannot already hold, and a result of 0 would mean something is wrong. A result of -1 fails with the value shown, rather than as a timeout. Take the case where the retry is never scheduled. Today the loop never exits. With the bound, the helper advances exactly 120 frames, returns -1, and the test fails at that line. Now take a retry that behaves correctly. It opens its connection around frame 600, so the helper returns a value near 9 and the test continues as before.

The comment above the wait has to say that the retry must begin within this window. The later checks (Connecting status, reconnect_stopped on the next drop, nothing rejoining in 1250 frames) stay unchanged.

@@ -38,6 +38,23 @@
     /// </summary>
     private static string Text(string key, params object[] args) => string.Format(En[key], args);
 
+    /// <summary>
+    /// Advances one frame at a time until the condition holds, so the caller stops on the exact
+    /// frame it becomes true. Gives up after the limit and returns -1, so a step that never
+    /// happens fails the test instead of hanging the run; otherwise returns the frames used.
+    /// </summary>
+    private static int FramesUntil(Session session, Func<bool> done, int limit)
+    {
+        int used = 0;
+        while (!done())
+        {
+            if (used == limit) return -1;
+            session.Frames(1);
+            used++;
+        }
+        return used;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(folder)) Directory.Delete(Path.GetDirectoryName(folder)!, true);
@@ -141,8 +158,11 @@
         session.Frames(590);
         // 591 frames is still inside the 10 s backoff, so no network instance exists yet.
         Assert.Null(ZNet.instance);
-        // The second retry fails before reaching the world: that spends the last attempt.
-        while (ZNet.instance?.GetServerRPC() == null) session.Frames(1);
+        // The second retry fails before reaching the world: that spends the last attempt. It must
+        // open its connection within 120 frames (about 2 s) of frame 591; a retry that never comes
+        // fails here rather than looping forever.
+        int waited = FramesUntil(session, () => ZNet.instance?.GetServerRPC() != null, 120);
+        Assert.InRange(waited, 1, 120);
         // Connecting here confirms that the next drop falls during the join itself.
         Assert.Equal(ZNet.ConnectionStatus.Connecting, ZNet.GetConnectionStatus());
         Assert.Contains(Text("reconnect_stopped", 2), session.Run("drop"));
